The unit goal panel on the contents screen is unreliable. The hover check compares the mouse's screen position with the unit boxes' positions inside the window. So whenever the window's client area does not start at the screen's top-left corner, the panel shows goals for the wrong unit or none at all.

The panel also rereads the goals resource file on every timer tick while the mouse rests on a box, instead of only when the mouse moves to another box. After the window is maximized and the boxes are re-centered, the panel should line up with the new layout.

The goal panel is driven entirely by showGoaltimer_Tick. On each tick it calls RetUnitButtonIndex with MousePosition.X and MousePosition.Y. RetUnitButtonIndex compares that point against each box's Left, Top, Width and Height. MousePosition is in screen coordinates. Left and Top of a child control are relative to the form's client area. The two only agree when the client area's origin sits at screen (0,0). A title bar, a border or a window that has been moved breaks that.

Take a box whose client bounds are Left 577, Top 186, width and height 95, in a form whose client origin lies at screen (200,100). With the pointer on the box at client (600,200), the tick passes (800,300). That point is outside 577..672 by 186..281, so the box is not found. The method then returns either -1 or whichever other box happens to cover (800,300) in client terms, and the panel shows nothing or the goals of an unrelated unit. After converting with PointToClient, the same pointer gives (600,200), which lies inside the box. That is the intended result.

The second problem sits in the same method. The tick only reads goals when unitButtonNdxLast differs from btnIndex. But nothing ever assigns btnIndex to unitButtonNdxLast; the field only ever receives -1. The guard is therefore always true. Every tick with the pointer over a box that has goals opens the resource file, seeks both sections, rebuilds the label texts and closes the file again. That is a file open per tick for as long as the mouse rests there, and the label text is reset and refilled each time.

Simply assigning unitButtonNdxLast is not enough. In the current shape, when the index equals the last one, invis stays true, so the panel would be hidden on the very next tick and the index reset to -1. The panel would then flicker between shown and hidden. The same-box case has to keep the panel visible without reading the file. The index must also be recorded only when goals were actually read, so that a box which shows no goals never counts as "already shown".

To keep the tick readable, I am moving the mapping from box index to unit number into a small private helper, RetGoalUnitNo, which returns 0 when a box has no goals. The mapping stays exactly as it is. Book2 uses index+1. Otherwise the last two boxes, those at Count-2 and above, get nothing. Book1 of BookNo 1 uses the index itself, which gives 0 for box 0, and everything else uses index+1. Since every other branch yields at least 1, 0 is a safe "no goals" value. The old inline comment with the 12-box example moves onto the helper, reworded so that boxes 10 and 11 "show none", because hiding is now the tick's decision.

The tick then has three outcomes. If the pointer is over the box already shown, the panel stays visible. If it is over another box with goals, ReadGoals runs, the index is remembered and the panel stays visible. Otherwise the panel is hidden and the index reset to -1, as today. Disabling and re-enabling the timer around the work, and the early return during the exit dialog, stay as they are.

Caching the index brings one more case into play. ReadGoals is also where goalPanel.Left is aligned with lessonButtons[0].Left. AfterScaleScreen calls ArrangeContentsButtons, which moves the boxes. If the pointer happens to stay on the same box across a maximize, the cached index would skip ReadGoals and leave the panel aligned with the old layout. Resetting unitButtonNdxLast to -1 right after ArrangeContentsButtons makes the next tick read and realign. It also covers the case where a different box now sits under the pointer with the same index.

I prefer converting the point in the tick over changing RetUnitButtonIndex to take a screen point. The hit test is a pure geometric check against control bounds, and client coordinates are its natural frame. Its only caller is the tick. I am updating its summary to say the point is in client coordinates, and the unitButtonNdxLast field comment to describe what it now holds. Edge handling in the hit test is unchanged: edges still count as inside. When the window is maximized at the screen origin without a border, PointToClient returns the same point, so that case behaves as before.

A test should pin down four things. With the form offset on screen, hovering a box shows that box's unit, not another. Keeping the pointer on one box reads the resource file once, not once per tick. Moving from a box with goals to one without, such as box 0 of Book1 or one of the last two boxes, hides the panel and lets the first box show again when revisited. After maximizing with the pointer left on a box, the panel's Left matches the re-centered first box.

@@ -50,8 +50,9 @@
 		/// </summary>
 		private bool contentButtonsCreated = false;
 		/// <summary>
-		/// Compared with the hovered button index on each timer tick and set back to -1 whenever
-		/// the goal panel is hidden.
+		/// Index of the box whose goals the goal panel currently shows, so the resource file is read
+		/// only when the mouse moves to another box; -1 whenever the panel is hidden or the boxes
+		/// have been rearranged.
 		/// </summary>
 		private int unitButtonNdxLast = -1;
 
@@ -527,11 +528,14 @@
 			CenterLeftToolboxButtons();
 			userName.Left = this.pictureBoxCloseBtn.Left + this.pictureBoxCloseBtn.Width - userName.Width;
 			ArrangeContentsButtons();
-		}
-
-		/// <summary>
-		/// Returns the first box whose bounds contain (x,y), with edges counted as inside, or -1
-		/// when none does.
+			// The boxes have moved, so the next timer tick must read the goals again and realign
+			// the goal panel with the first box.
+			unitButtonNdxLast = -1;
+		}
+
+		/// <summary>
+		/// Returns the first box whose bounds contain the client point (x,y), with edges counted
+		/// as inside, or -1 when none does.
 		/// </summary>
 		private int RetUnitButtonIndex(int x, int y)
 		{
@@ -545,6 +549,23 @@
 			return -1;
 		}
 		
+		/// <summary>
+		/// Maps a box index to the unit whose goals it shows, or returns 0 when the box shows no
+		/// goals. Book2 uses index+1. Otherwise the last two boxes show no goals, and Book1 of
+		/// BookNo 1 skips box 0 and uses the index itself. Example with 12 boxes in Book1: box 5
+		/// shows unit 5, and boxes 10 and 11 show none.
+		/// </summary>
+		private int RetGoalUnitNo(int btnIndex)
+		{
+			if (SweetLibrary.selectedBook == SweetLibrary.BookTypes.Book2)
+				return btnIndex + 1;
+			if (btnIndex >= SweetLibrary.contentButtons.Count - 2)
+				return 0;
+			if (SweetLibrary.BookNo == 1 && SweetLibrary.selectedBook == SweetLibrary.BookTypes.Book1)
+				return btnIndex;
+			return btnIndex + 1;
+		}
+
 		/// <summary>
 		/// Opens "lssn"+BookNo+"00.rsc" under avDataPath, for example lssn100.rsc. In each section
 		/// the first line goes to the title label and later lines are appended to the body with
@@ -613,37 +634,27 @@
 			if (SweetLibrary.isInSureExitDialog)
 				return;
 			showGoaltimer.Enabled = false;
-			int btnIndex = RetUnitButtonIndex(MousePosition.X, MousePosition.Y);
+			// MousePosition is in screen coordinates while the boxes are placed in client
+			// coordinates, so the point is converted before hit testing.
+			Point mouseClientPos = PointToClient(MousePosition);
+			int btnIndex = RetUnitButtonIndex(mouseClientPos.X, mouseClientPos.Y);
 			bool invis = true;
 			if (btnIndex != -1)
 			{
-				if (unitButtonNdxLast != btnIndex)
+				if (unitButtonNdxLast == btnIndex)
 				{
-					// Maps the box index to a unit. Book2 uses index+1. Otherwise the last two
-					// boxes show no goals, and Book1 of BookNo 1 skips box 0 and uses the index
-					// itself. Example with 12 boxes in Book1: box 5 shows unit 5, and boxes 10 and
-					// 11 hide the panel.
-					if (SweetLibrary.selectedBook == SweetLibrary.BookTypes.Book2)
+					// The panel already shows this box's goals, so the file is not read again.
+					invis = false;
+				}
+				else
+				{
+					int unitNo = RetGoalUnitNo(btnIndex);
+					if (unitNo > 0)
 					{
-						ReadGoals(btnIndex + 1);
+						ReadGoals(unitNo);
+						unitButtonNdxLast = btnIndex;
 						invis = false;
 					}
-                    else if (btnIndex < SweetLibrary.contentButtons.Count - 2)
-                    {
-                        if (SweetLibrary.BookNo == 1 && SweetLibrary.selectedBook == SweetLibrary.BookTypes.Book1)
-                        {
-                            if (btnIndex != 0)
-                            {
-                                ReadGoals(btnIndex);
-                                invis = false;
-                            }
-                        }
-                        else
-                        {
-                            ReadGoals(btnIndex + 1);
-                            invis = false;
-                        }
-                    }
 				}
 			}
 			if (invis)
